A line is positioned only by four separate coordinates. Code that moves one or places a copy of one must work out the smaller x and y itself and then adjust every coordinate by hand. That is easy to get wrong when a line runs right to left or bottom to top, and missing one coordinate bends the line instead of moving it. The line should report the area it covers, be movable as a whole by a distance or to a given place, and give a copy at a given place. Existing members and saved pages must stay as they are.

The header comment sums up the gap: a line has two end points and no row, column or length. Anything that wants to treat it as one object on the page has to build a notion of position from X1, Y1, X2 and Y2. Nothing in the model says where a line "is", and nothing shifts both ends together. I know the drag canvas subtracts bounds.Y from a copied line's Y2, and the move tool adds a canvas offset to a line's Y1, so this per-coordinate arithmetic already happens outside the model.

The trap is direction. Take a line from (5, 2) to (3, 6) that should sit with its upper left corner at (10, 10). Today a caller has to notice that the left edge is 3, from the second point, while the top is 2, from the first, then add 7 to both x values and 8 to both y values to get (12, 10) to (10, 14). A caller who takes the first point as the corner adds 5 and 8 instead and gets (10, 10) to (8, 14), which sticks out two units to the left of the requested place.

I want the model to answer the question once. A read-only Bounds built as a Rect from the two end points does that, because that constructor accepts the points in any order and yields the smaller x and y as its corner. For the line above it gives X 3, Y 2, width 2 and height 4. Rect and Point come from System.Windows, so nothing new has to be imported. I could take the minimum and maximum by hand, but that only repeats what the constructor does.

On top of that, MoveBy adds one dx to both x values and one dy to both y values, and MoveTo turns a wanted corner into such a distance using Bounds. Keeping MoveTo as a thin layer means there is one place that touches the coordinates. Going through the property setters matters too, since the views bind to the coordinate properties and should follow a move. The four values change one after the other, so a bound shape probably passes through intermediate states within the call; that is no different from a caller setting them in sequence.

For copies, CloneAt calls Clone and then moves the result. The alternative is a second object initialiser with shifted coordinates, but that would duplicate the list that already carries Color and Thickness, and a value added later could be forgotten in one of them. Clone itself keeps doing what it does, and the original line is not touched by CloneAt. It returns a Line, so the caller needs no cast.

Horizontal and vertical lines are the ordinary edge case. A line from (1, 4) to (6, 4) has Bounds with X 1, Y 4, width 5 and height 0, and a Rect allows a zero side, so nothing special is needed. MoveBy( -1, 2 ) takes it to (0, 6) and (5, 6). A line whose ends coincide gives a rectangle of no size at that point, which still has a usable corner for MoveTo. I do not clamp negative results: the model does not know the page size, so keeping a line on the page remains the caller's decision.

Bounds deliberately leaves Thickness out. The coordinates are probably in grid units, as callers scale them when binding, whereas the thickness is bound separately, so adding one to the other would mix scales. The comment on Bounds says so. Nothing is added to what Save writes, so the new members have no effect on saved pages, and the header comment gains a sentence about position.

A test should pin down the right-to-left line: its Bounds, the (12, 10) to (10, 14) result of MoveTo( 10, 10 ), and that the ends are not swapped. It should also check that CloneAt carries colour and thickness over while leaving the source line where it was, and that a horizontal line moves correctly. With fractional coordinates the comparison needs a small tolerance, because MoveTo subtracts and then adds doubles.

@@ -2,7 +2,8 @@
  * Describes a straight line on an alphanumeric page by two end points, a colour and a thickness,
  * and reads, writes and copies it as a Line XML element. It derives from ModelBase rather than
  * AlphaBase, so it has no row, column or length: the page saves it in a separate branch and leaves
- * it out of the overlap check.
+ * it out of the overlap check. Its position is that of the rectangle its end points span, and it
+ * can be moved or copied as a whole relative to that rectangle.
  */
 using System;
 using System.Windows;
@@ -77,6 +78,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The rectangle spanned by the two end points, whichever way the line runs. The thickness is
+		/// not included, and a horizontal or vertical line gives a height or width of zero.
+		/// </summary>
+		public Rect Bounds {
+			get {
+				return new Rect( new Point( this.X1, this.Y1 ), new Point( this.X2, this.Y2 ) );
+			}
+		}
+
 		public string Color {
 			get {
 				return (string)GetValue( ColorProperty );
@@ -112,6 +123,24 @@
 			this.Thickness = TryReadAttribute( elem, "lineWidth", Thickness / 10.0 ) * 10.0;
 		}
 
+		/// <summary>
+		/// Shifts both end points by the same distance, so length and direction are kept.
+		/// </summary>
+		public void MoveBy( double dx, double dy ) {
+			this.X1 += dx;
+			this.Y1 += dy;
+			this.X2 += dx;
+			this.Y2 += dy;
+		}
+
+		/// <summary>
+		/// Moves the line so that the upper left corner of its bounds lies at the given place.
+		/// </summary>
+		public void MoveTo( double left, double top ) {
+			var bounds = this.Bounds;
+			MoveBy( left - bounds.X, top - bounds.Y );
+		}
+
 		public void Save( XmlDocument doc, XmlElement elem ) {
 			var child = doc.CreateElement( "Line" );
 			elem.AppendChild( child );
@@ -141,6 +170,16 @@
 			};
 			return line;
 		}
+
+		/// <summary>
+		/// Copies the line and places the upper left corner of the copy's bounds at the given place.
+		/// This line stays where it is.
+		/// </summary>
+		public Line CloneAt( double left, double top ) {
+			var copy = (Line)Clone();
+			copy.MoveTo( left, top );
+			return copy;
+		}
 	}
 
 }
